When startup fails partway through, the orchestrator reports a Failed result but leaves behind every service that had already initialized or activated. The comments in the code admit this. A failed start therefore leaves the system half up: some managers hold resources and state, and others never started. A later retry or reinitialization then begins from that muddled state. On any initialization or activation failure, startup should shut down again, in reverse order, everything it brought up during that run, and only then report the failure. A single uncooperative service must not stop the others from being shut down.

Today InitializeAll runs InitializePhase for Foundation, CoreServices and Coordination, then ActivateAllServices. Both of those rethrow the first exception from a service. The exception lands in the catch of InitializeAll. That catch logs it, sets Result to Failed, raises StartupFailed and the Result property change, and returns false. The comment in that catch says it outright: services already initialized or activated are not shut down. The catch in ActivateAllServices says the same from the other side: a failed activation leaves earlier services active and later ones unactivated.

Nothing in the class records which services actually got through InitializeService or ActivateService in the current run. That is the root cause. The catch block only has the exception and CurrentPhase. It cannot tell how far the run got, so it cannot undo anything. ShutdownAllServices exists, but it walks every registered service, including those that never started. Calling it from the catch would send ShutdownService to services that never initialized. That is a different and riskier contract than shutting down what actually ran.

So my plan is to track what this run started and unwind exactly that. A private list, _startedServices, holds services in the order they successfully started. InitializePhase appends a service right after its InitializeService call returns. ActivateAllServices appends a service after ActivateService returns, but only if it is not already in the list. Every initialized service is already there. The check matters only for services that are activated without ever being initialized, such as anything whose Phase is Complete, because InitializePhase is never called for that phase. Those services still ran ActivateService, so they count as started and need shutting down too.

The list is cleared at the top of InitializeAll, before the try. Each run then owns only what it starts itself. ReinitializeAllServices calls ShutdownAllServices, clears and re-registers, then calls InitializeAll. If that second run fails, its rollback must not touch leftovers of the first run, which ShutdownAllServices has already handled. For the same reason, ShutdownAllServices clears the started list once it finishes. After a full shutdown nothing counts as started any more, and a stale entry could otherwise be shut down twice.

The unwinding itself goes in a new private method, RollBackStartedServices. The catch in InitializeAll calls it after the error is logged and before Result becomes Failed. Keeping the log first matters because the log line relies on CurrentPhase still naming the phase that threw. The rollback only changes CurrentPhaseMessage, never CurrentPhase, so that remains true. Running the rollback before StartupFailed fires means a handler of that event already sees a quiet system, which is what a retry or an error dialog wants.

The rollback walks the list backwards. The list is in start order, and later services presumably depend on earlier ones; CentralManager is registered first as Foundation. Reverse start order is the natural dependency-safe order. I deliberately do not reuse the OrderByDescending(Phase).ThenBy(name) ordering from ShutdownAllServices. That ordering exists to stop later phases first in a full shutdown, with names fixing the order within a phase regardless of registration order. For a rollback, the real order in which things came up is more accurate.

Each ShutdownService call sits in its own try/catch. A failure is logged as a warning, counted, and skipped, mirroring ShutdownAllServices. This is essential here, because an exception escaping the rollback would replace the original startup exception. StartupFailed would then never fire, and the rest of the catch block would be skipped entirely. The count of failed shutdowns goes into the closing debug log together with the elapsed time.

There is a question about the service whose own InitializeService threw. It is not added to the list, because the add happens only after the call returns, so the rollback does not shut it down. I think that is right. A service that throws halfway through its own initialization is the one that knows what it half built, and a ShutdownService on an object that never finished initializing may itself blow up on null state. The rethrow comment in InitializePhase now says that the failing service is expected to clean up after itself.

Activation is different. A service whose ActivateService throws was usually initialized earlier, so it is already in the list and is shut down along with the rest. I rewrite the ActivateAllServices catch comment to say this. The old wording about earlier services being left active becomes false.

Take an example with three registered services: A in Foundation, B and C in CoreServices, registered in that order. C's InitializeService throws. Today A and B stay initialized, Result is Failed, and nothing is shut down. With the new code the started list is [A, B] at the moment of failure. The rollback calls B.ShutdownService and then A.ShutdownService, and C is left alone. The list ends empty, then Result becomes Failed and StartupFailed fires.

A second example: all three initialize, the licence check passes, and Coordination has no services. ActivateAllServices activates A and B, then B... rather, A then B succeed and C's ActivateService throws. The list is [A, B, C] from initialization. The activation adds nothing new because all three are already present. The rollback shuts down C, B and A in that order.

I leave the licence-required early return exactly as it is. That path is not a service failure, and the comment above it already describes its behaviour, so it is out of scope. The success path is unchanged apart from the list being populated. On success the list simply keeps the started services until the next InitializeAll or ShutdownAllServices clears it.

For the user-facing status, the rollback sets CurrentPhaseMessage to "Rolling back started services..." while it runs, and to "Startup failed - started services shut down" when done, raising the property change both times. Bound UI no longer keeps showing the message of the phase that failed. When nothing had started yet, for instance when the very first Foundation service throws, the method just logs at debug and returns. The message stays what it was, because there was nothing to undo.

Tests should pin down the following. After a failure in a later phase, exactly the services that completed InitializeService receive ShutdownService, in reverse order, and the throwing one does not. An activation failure shuts down the failing service too. A ShutdownService that throws during rollback does not stop the others, and the exception delivered to StartupFailed is still the original one. Result is Failed and InitializeAll returns false. A successful run followed by ShutdownAllServices and a failing second run does not shut down first-run services twice.

@@ -19,6 +19,11 @@
         /// calls decides who initializes first.
         /// </summary>
         private readonly List<IStartupService> _allServices = new List<IStartupService>();
+        /// <summary>
+        /// Services that completed InitializeService or ActivateService during the current
+        /// startup run, in the order they did so. A failed startup shuts these down again.
+        /// </summary>
+        private readonly List<IStartupService> _startedServices = new List<IStartupService>();
         private readonly ILogger _log;
         private readonly CentralManager _centralManager;
 
@@ -97,6 +102,10 @@
         public bool InitializeAll()
         {
             var startupStopwatch = Stopwatch.StartNew();
+
+            // Each run tracks only the services it starts itself, so a rollback never touches
+            // services left over from an earlier run.
+            _startedServices.Clear();
 
             try
             {
@@ -157,8 +166,9 @@
                 // CurrentPhase still holds the phase that threw, which makes it the failing phase
                 // in this log entry.
                 _log.LogError(ex, "Startup failed in phase {Phase} after {ElapsedMs}ms", CurrentPhase, startupStopwatch.ElapsedMilliseconds);
-                // A failure in InitializePhase or ActivateAllServices lands here; services already
-                // initialized or activated are not shut down.
+                // A failure in InitializePhase or ActivateAllServices lands here; everything this
+                // run initialized or activated is shut down again before the failure is reported.
+                RollBackStartedServices();
                 Result = StartupResult.Failed;
 
                 StartupFailed?.Invoke(this, ex);
@@ -200,6 +210,7 @@
                 try
                 {
                     service.InitializeService();
+                    _startedServices.Add(service);
                     serviceStopwatch.Stop();
                     _log.LogDebug("Service {ServiceName} initialized in {ElapsedMs}ms", service.GetType().Name, serviceStopwatch.ElapsedMilliseconds);
                 }
@@ -208,7 +219,9 @@
                     serviceStopwatch.Stop();
                     _log.LogError(ex, "Failed to initialize {ServiceName} after {ElapsedMs}ms", service.GetType().Name, serviceStopwatch.ElapsedMilliseconds);
                     // Rethrowing stops the remaining services in this phase and all later phases;
-                    // InitializeAll turns it into a Failed result.
+                    // InitializeAll rolls back the services started before this one and turns it
+                    // into a Failed result. The failing service is not counted as started, so it
+                    // is expected to clean up after its own failed initialization.
                     throw; // Fail fast during startup
                 }
             }
@@ -234,6 +247,10 @@
                 try
                 {
                     service.ActivateService();
+                    // Services never initialized (for example Phase Complete) still count as
+                    // started once activated.
+                    if (!_startedServices.Contains(service))
+                        _startedServices.Add(service);
                     serviceStopwatch.Stop();
                     _log.LogDebug("Service {ServiceName} activated in {ElapsedMs}ms", service.GetType().Name, serviceStopwatch.ElapsedMilliseconds);
                 }
@@ -241,14 +258,61 @@
                 {
                     serviceStopwatch.Stop();
                     _log.LogError(ex, "Failed to activate {ServiceName} after {ElapsedMs}ms", service.GetType().Name, serviceStopwatch.ElapsedMilliseconds);
-                    // A failed activation leaves earlier services active and later ones
-                    // unactivated.
+                    // InitializeAll rolls back every service started so far, including this one
+                    // when it was initialized in an earlier phase.
                     throw;
                 }
             }
 
             activationStopwatch.Stop();
             _log.LogDebug("All services activated successfully in {ElapsedMs}ms", activationStopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Shuts down the services started by the current run in reverse order of starting, so
+        /// a failed startup does not leave part of the system running.
+        /// </summary>
+        private void RollBackStartedServices()
+        {
+            if (_startedServices.Count == 0)
+            {
+                _log.LogDebug("No started services to roll back");
+                return;
+            }
+
+            var rollbackStopwatch = Stopwatch.StartNew();
+
+            CurrentPhaseMessage = "Rolling back started services...";
+            OnPropertyChanged(nameof(CurrentPhaseMessage));
+
+            _log.LogWarning("Rolling back {Count} started services after startup failure", _startedServices.Count);
+
+            int failures = 0;
+            // Reverse start order: services that started later may depend on earlier ones.
+            for (int i = _startedServices.Count - 1; i >= 0; i--)
+            {
+                var service = _startedServices[i];
+                try
+                {
+                    _log.LogTrace("Rolling back {ServiceName}", service.GetType().Name);
+                    service.ShutdownService();
+                }
+                catch (Exception ex)
+                {
+                    // A service that fails to shut down is logged and skipped so the rest are
+                    // still rolled back; the original startup failure stays the reported one.
+                    failures++;
+                    _log.LogWarning(ex, "Error rolling back {ServiceName} - continuing with rollback", service.GetType().Name);
+                }
+            }
+
+            _startedServices.Clear();
+
+            CurrentPhaseMessage = "Startup failed - started services shut down";
+            OnPropertyChanged(nameof(CurrentPhaseMessage));
+
+            rollbackStopwatch.Stop();
+            _log.LogDebug("Rollback of started services finished in {ElapsedMs}ms with {FailureCount} failures", rollbackStopwatch.ElapsedMilliseconds, failures);
         }
 
         private string GetPhaseMessage(StartupPhase phase)
@@ -313,6 +377,9 @@
                 }
             }
 
+            // Everything is shut down now, so nothing from earlier runs counts as started.
+            _startedServices.Clear();
+
             _log.LogDebug("All services shutdown completed");
         }
 
